The loading screen's schedule is spread across the loading task as bare numbers and a hand-kept switch. There are 90 cube steps, a 120-frame warm-up, one step every fourth frame, a 300-frame minimum and seven jobs counted separately from the switch that runs them. These numbers are repeated between the step logic and the progress bar. Adding or reordering a job means updating a count and a switch in step, and a mismatch fails silently. The schedule should be stated once, so the step logic, the busy check and the progress bar cannot drift apart. Timing and appearance must not change.

Update advances loading one step at a time, on frames where frame > 120 and (frame & 3) == 0. The first 90 such steps call scene.InitializeRender, and after the ninetieth comes InitializeEnd. The next steps go through a switch on jobIndex with cases 0 to 6, each loading one piece of content, and then jobIndex increments. Draw turns the same state into a progress value, dividing the finished steps by (90 + JobCount) and adding a share for the first 120 frames. JobCount is a const 7 that is used by isLoadBusy, by the guard before the switch and by that denominator.

The same facts live in several places. The cube count 90 appears twice in Update and again in Draw. The warm-up length 120 appears in Update and twice in Draw. The job count is written once as the constant and again, implicitly, as the number of switch cases. If someone adds an eighth job as case 7 and forgets the constant, the guard stops at 7 and the new job never runs. Nothing reports this, and the progress bar still reaches 1.0. If the constant is raised without a new case, jobIndex walks past the switch with no effect and the screen waits four more frames for nothing. Both mistakes are easy to make and hard to notice.

My plan is to name each schedule value once: the cube step count, the warm-up frame count, the step interval and the minimum on-screen frame count. The jobs become a static array of parameterless Action delegates in the order the switch has them. JobCount becomes a read-only property that returns the array's length, and a second property gives the total step count as cubes plus jobs. The job list then decides its own length. The busy check, the dispatch guard and the progress denominator all follow it without any further bookkeeping.

The code suggests another route: keep the switch and only replace the literals with constants. That removes the repeated 90s and 120s, but the coupling between JobCount and the case labels, which is the likeliest slip, stays. Another option is to derive JobCount from the switch in some way, but C# offers no way to count cases. The array is the smallest structure that keeps the order explicit and makes the count fall out of it.

The lambdas cannot capture the graphicsDevice and content locals that Update builds today. So the two jobs that need them read MyGame.Instance.GraphicsDevice and MyGame.Instance.Content inside the lambda. The lambdas run at the same moment the switch cases ran, so the values are the same ones. The comment on job 1 about ShapeBall's sphere vertex buffers moves next to its array entry, where it stays true.

Static initialisation order needs a check. Instance is declared and created before the Jobs array in text order. The private constructor is empty, though, so nothing reads Jobs during construction. The lambdas only look up TaskGame.Instance, TaskLogo.Instance and the others when invoked, which is after type initialisation is done. The program calls TaskLoading.Instance.LoadContent() and then hands the instance to the task system, and neither touches the job array.

The order of the invoke and the increment matters. The switch ran the job first and incremented jobIndex afterwards. If a job throws, jobIndex therefore still points at it. I keep that by calling Jobs[jobIndex]() and then ++jobIndex on its own line, rather than folding the increment into the index expression. Folding it in would advance the index before the job runs.

The step condition changes from (frame & 3) == 0 to frame % StepInterval == 0 with StepInterval 4. For the frames that matter, frame is already above 120 and therefore positive, and then the two tests agree. Steps still land on frames 124, 128 and so on. The ninetieth cube step is at 120 + 4 × 90 = 480, and the seventh job is at 480 + 4 × 7 = 508. The comments quoting those frames stay correct, and I point them at the named values. The exit test frame > 300 becomes frame > MinimumFrames. Its comment still holds: the exit starts at frame 508 at the earliest, or later while motion loading is busy.

Now the progress bar, with two examples. At frame 60 with nothing loaded, the current code gives 0.7 × 0 / 97 = 0, plus 0.3 × 60 / 120 = 0.15. In the new form, StepCount is 90 + 7 = 97 and WarmupFrames is 120. The expression 0.3f * frame / WarmupFrames converts the int constant to 120f before dividing, so the result is the same 0.15 bit for bit. At frame 300, (300 − 120) / 4 = 45 cube steps are done. Both versions give 0.3 + 0.7 × 45 / 97, about 0.62. The division by StepCount is a float divided by an int, the same as the old division by the int expression (90 + JobCount). So the per-tile visibility test in Draw sees identical values. I keep the if/else around the warm-up share rather than folding it into a Math.Min expression. For frames past 120 the old code adds exactly 0.3f, and recomputing 0.3f × 120 / 120 could round differently.

isLoadBusy itself needs no new wording. It still compares jobIndex with JobCount, which now comes from the array. Its comment, that the cube steps finish before any job, stays true because the dispatch order is unchanged. The class summary still says 90 cube steps, seven jobs and every fourth frame after frame 120, and all of that holds.

A test should pin down the schedule, not the form. Driving Update frame by frame should show InitializeRender called with indices 0 to 89 on frames 124 to 480. InitializeEnd should come exactly once, on frame 480. The seven LoadContent calls should come in the old order, on frames 484 to 508, and the switch to TaskLogo should come 29 frames after the exit begins. Progress sampled at frames 60, 300 and after loading should read 0.15, about 0.62 and 1.0. The existing start-task test, which lists TaskLoading.Instance first, still sees the same singleton.

Nothing outside this class can see these members. JobCount and the new values are private, Instance keeps its name and type, and LoadContent keeps its signature, so the caller in the game class compiles as before. The lines calling LoadContent and initializing the task keep their meaning.

@@ -25,7 +25,48 @@
     {
         public static readonly TaskLoading Instance = new TaskLoading();
 
-        const int JobCount = 7;
+        /// <summary>
+        /// Number of cube background render steps; they all run before the content jobs.
+        /// </summary>
+        const int CubeBgCount = 90;
+
+        /// <summary>
+        /// Frames before the first loading step. They also make up the first 30% of the progress.
+        /// </summary>
+        const int WarmupFrames = 120;
+
+        /// <summary>
+        /// After the warm-up, one loading step runs on every frame that is a multiple of this.
+        /// </summary>
+        const int StepInterval = 4;
+
+        /// <summary>
+        /// The exit cannot start until frame is above this, whatever the loading state.
+        /// </summary>
+        const int MinimumFrames = 300;
+
+        /// <summary>
+        /// Content jobs, run in this order after the cube steps, one per loading step. Their count
+        /// is the job count, so adding an entry here is all a new job needs.
+        /// </summary>
+        static readonly Action[] Jobs =
+        {
+            () => Arrow.LoadContent(MyGame.Instance.GraphicsDevice, MyGame.Instance.Content),
+            // Job 1 creates the sphere vertex buffers that ShapeBall's draw methods depend on.
+            () => ShapeBall.LoadContent(MyGame.Instance.GraphicsDevice, MyGame.Instance.Content),
+            () => TaskGame.Instance.LoadContent(),
+            () => TaskGame2.Instance.LoadContent(),
+            () => TaskTitle.Instance.LoadContent(),
+            () => TaskLogo.Instance.LoadContent(),
+            () => TaskEnding.Instance.LoadContent(),
+        };
+
+        static int JobCount { get { return Jobs.Length; } }
+
+        /// <summary>
+        /// All loading steps: the cube steps followed by the jobs.
+        /// </summary>
+        static int StepCount { get { return CubeBgCount + JobCount; } }
 
         int cubeBgIndex;
         int jobIndex;
@@ -90,33 +131,19 @@
         {
             ++frame;
 
-            // Steps run on frames 124, 128 and so on. The 90 cube steps end at frame 480, with
-            // InitializeEnd called right after the last one, and the seventh job runs at frame
-            // 508.
-            if (frame > 120 && (frame & 3) == 0)
-            {
-                if (cubeBgIndex < 90)
+            // With WarmupFrames 120 and StepInterval 4, steps run on frames 124, 128 and so on.
+            // The CubeBgCount (90) cube steps end at frame 480, with InitializeEnd called right
+            // after the last one, and the seventh and last job runs at frame 508.
+            if (frame > WarmupFrames && frame % StepInterval == 0)
+            {
+                if (cubeBgIndex < CubeBgCount)
                 {
                     MyGame.Instance.scene.InitializeRender(cubeBgIndex++);
-                    if (cubeBgIndex == 90) MyGame.Instance.scene.InitializeEnd();
+                    if (cubeBgIndex == CubeBgCount) MyGame.Instance.scene.InitializeEnd();
                 }
                 else if (jobIndex < JobCount)
                 {
-                    var graphicsDevice = MyGame.Instance.GraphicsDevice;
-                    var content = MyGame.Instance.Content;
-
-                    switch (jobIndex)
-                    {
-                        case 0: Arrow.LoadContent(graphicsDevice, content); break;
-                        // Job 1 creates the sphere vertex buffers that ShapeBall's draw methods
-                        // depend on.
-                        case 1: ShapeBall.LoadContent(graphicsDevice, content); break;
-                        case 2: TaskGame.Instance.LoadContent(); break;
-                        case 3: TaskGame2.Instance.LoadContent(); break;
-                        case 4: TaskTitle.Instance.LoadContent(); break;
-                        case 5: TaskLogo.Instance.LoadContent(); break;
-                        case 6: TaskEnding.Instance.LoadContent(); break;
-                    }
+                    Jobs[jobIndex]();
                     ++jobIndex;
                 }
             }
@@ -129,10 +156,10 @@
                     = Utility.FMath.LinearGraph(
                     new float[2, 2] { { 0, -1 }, { 5, 0 } }, frame);
 
-                // The frame > 300 floor sets a minimum time on screen. Because the steps end at
-                // frame 508, the exit starts at frame 508 at the earliest, and later if motion
-                // loading is still busy.
-                if (!isLoadBusy() && frame > 300)
+                // The MinimumFrames (300) floor sets a minimum time on screen. Because the steps
+                // end at frame 508, the exit starts at frame 508 at the earliest, and later if
+                // motion loading is still busy.
+                if (!isLoadBusy() && frame > MinimumFrames)
                     ++exitFrame;
             }
             else
@@ -150,13 +177,14 @@
             MyGame.Instance.SetRenderTargetBackBuffer();
             MyGame.Instance.GraphicsDevice.Clear(ClearOptions.Target, new Hsv(0.55f, 0.2f, 0.3f).ToColor(), 1f, 0);
 
-            // The 97 steps make up 70% of the progress and the first 120 frames the other 30%. At
-            // frame 60 with nothing loaded, progress is 0.15; at frame 300 with 45 steps done, it
-            // is 0.3 + 0.7 * 45 / 97, about 0.62. With all steps done it is 1.0.
-            float progress = (0.7f * (cubeBgIndex + jobIndex)) / (90 + JobCount);
-
-            if (frame < 120)
-                progress += 0.3f * frame / 120f;
+            // The StepCount (97) steps make up 70% of the progress and the first WarmupFrames
+            // (120) frames the other 30%. At frame 60 with nothing loaded, progress is 0.15; at
+            // frame 300 with 45 steps done, it is 0.3 + 0.7 * 45 / 97, about 0.62. With all steps
+            // done it is 1.0.
+            float progress = (0.7f * (cubeBgIndex + jobIndex)) / StepCount;
+
+            if (frame < WarmupFrames)
+                progress += 0.3f * frame / WarmupFrames;
             else
                 progress += 0.3f;
 
